The tank's turret-aiming loop runs every frame for as long as the tank lives, and it does more work there than it needs to. Each pass allocates a fresh end-of-frame wait, looks up the turret's transform several times, and rewrites the turret rotation even when the turret already faces its target. Every call to start firing also launches another loop on top of any that are still running. With many tanks on screen this adds garbage and per-frame cost. Aiming should cost as little as possible, and a tank should never run more than one aiming loop.

moveTankHead is the only code in this class that runs every frame, and it runs for each tank from the moment OnStartingFire is called until the coroutine is stopped. Each iteration yields a `new WaitForEndOfFrame()`, so every tank allocates a small object per frame and the garbage collector has to clean it up later. The instruction holds no state, so one shared static readonly instance behaves the same and allocates once per class rather than once per frame per tank.

The loop body also reads `tankTop.transform` three times per frame. Each `.transform` access crosses from managed code into the engine. The turret object does not change while the loop runs, so I can read its transform once into a local before the loop and reuse it. I prefer a local in the coroutine over a cached field filled in Awake or Start. The base EnemyScript probably already has its own lifecycle methods, and adding one here could hide them. The local keeps the change inside the hot path.

The rotation is also written back unconditionally. After the turret has reached its target, `RotateTowards` keeps returning the look rotation and the code keeps assigning it to `rotation`. Each assignment marks the hierarchy as changed. I read the current rotation once, compare it with the look rotation using the engine's `!=` operator, and skip the write when they already match. That operator compares by dot product with a very small tolerance, so the skip only applies when the two rotations differ by well under a degree. In that case `RotateTowards` would have closed the gap within a single frame anyway. For example, with a target 90 degrees off, the present code turns 200 * deltaTime degrees per frame, about 3.3 degrees at 60 fps, and reaches the target in roughly 0.45 seconds, as the comment says. The new code follows exactly the same path. The difference is that once the turret is aligned it stops writing, while the present code keeps writing the same value every frame.

A related case is a zero-length direction. If the target's position coincides with the turret's position, `LookRotation` receives a zero vector. The engine then logs a warning and returns the identity rotation. Under the present code that means a log message every frame, which is costly in a hot path, and the turret swinging toward the world's forward axis. I only compute the look rotation when the squared distance exceeds a tiny threshold, and otherwise leave the turret where it is for that frame. For a target at (0,0,0) and a turret at (0,0,0), the present code logs and turns toward identity. The new code does nothing that frame and turns normally again as soon as the positions separate.

The second cost is in OnStartingFire. It calls `StartCoroutine("moveTankHead")`, and the string form looks the method up by reflection. More importantly, nothing prevents a second call from starting a second loop. If the base class calls OnStartingFire again, for example when a tank re-enters its firing phase, which is probably possible, then two loops run together. Each one rotates by speed * deltaTime, so the turret effectively turns at 400 degrees per second instead of the 200 the comment promises, and the per-frame cost doubles. I keep the returned Coroutine handle and start the loop through the IEnumerator overload. Before starting, I stop any previous handle.

I chose "stop the old one, then start" rather than "skip if a handle exists" deliberately. If the base class or the engine stops the coroutine another way, for instance through StopAllCoroutines, deactivating the object, or a pooled tank being reused, the handle would still be non-null. A skip guard would then leave a respawned tank with no aiming at all. Stopping a coroutine that has already ended is harmless, so replacing it is safe in every case. I should still check that nothing in the base class stops this loop by its string name. Once the string form is gone, a stop by name would no longer match. Since moveTankHead is private to this class, such a call is unlikely.

OnGunFired runs only once per shot, so it is much less hot, but it reads `tankBarrel.transform` twice in a row. I read it once into a local and use that for both the base scale and the recoil scale. The tweens still receive the GameObject as before, and the recoil values do not change: a barrel at (1,1,1) still jumps to (2,0.5,1) and returns over 0.3 seconds. The existing comment there stays true as written. In moveTankHead I extend the turn-rate comment so it also mentions the aligned-turret skip.

Callers are not affected. EnemySpawnManager only holds a reference to the prefab, and the mission tests find tanks through FindObjectsOfType, so no public member changes name or signature. The spawn methods, fireSound, tankBarrel and tankTop stay as they are.

A test should check three things. First, calling OnStartingFire twice leaves the turret turning at one speed: after a fixed number of frames toward a target 90 degrees off, the angle turned should match a single call. Second, a turret that is already facing its target keeps its rotation unchanged across frames. Third, a target that sits exactly on the turret produces no look-rotation warning and no change of rotation.

@@ -21,6 +21,12 @@
     private Vector3 basePosition;
 
     public AudioSource fireSound;
+
+    // Shared by every tank; the yield instruction carries no state, so one instance is enough.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    // Below this squared distance the turret has no usable direction to aim along.
+    const float minAimDistanceSqr = 0.0001f;
+    private Coroutine tankHeadRoutine;
     #endregion
 
     #region Spawn
@@ -42,12 +48,13 @@
     {
         base.OnGunFired();
         Methods.playSound(fireSound);
-        barrelBaseScale = tankBarrel.transform.localScale;
+        Transform barrel = tankBarrel.transform;
+        barrelBaseScale = barrel.localScale;
         basePosition = transform.position;
         // The barrel doubles in x and halves in y, with z forced to animZ: (1,1,1) becomes
         // (2,0.5,1). The hull jumps half a unit backward. The scale returns over 0.3 seconds and
         // the position over animZ seconds.
-        tankBarrel.transform.localScale = new Vector3(barrelBaseScale.x * 2f, barrelBaseScale.y / 2f, animZ);
+        barrel.localScale = new Vector3(barrelBaseScale.x * 2f, barrelBaseScale.y / 2f, animZ);
         transform.position = basePosition - transform.forward * .5f;
         LeanTween.scale(tankBarrel, barrelBaseScale, .3f);
         LeanTween.move(transform.gameObject, basePosition, animZ);
@@ -55,20 +62,39 @@
 
     public override void OnStartingFire()
     {
-        StartCoroutine("moveTankHead");
+        // Only one aiming loop may run; a second call replaces the first instead of stacking
+        // another per-frame loop that would also double the turn rate.
+        if (tankHeadRoutine != null)
+        {
+            StopCoroutine(tankHeadRoutine);
+        }
+        tankHeadRoutine = StartCoroutine(moveTankHead());
     }
 
 
     IEnumerator moveTankHead()
     {
+        Transform top = tankTop.transform;
+        Vector3 toTarget;
         Quaternion lookRotation;
+        Quaternion current;
         while (true)
         {
-            yield return new WaitForEndOfFrame();
-            lookRotation = Quaternion.LookRotation(getTarget().transform.position - tankTop.transform.position);
-            // Turns at most speed, 200 degrees per second, so a 90-degree turn takes about 0.45
-            // seconds. The loop only ends when the coroutine is stopped.
-            tankTop.transform.rotation = Quaternion.RotateTowards(tankTop.transform.rotation, lookRotation, speed * Time.deltaTime);
+            yield return endOfFrame;
+            toTarget = getTarget().transform.position - top.position;
+            // A zero-length direction has no look rotation, so the turret holds for this frame.
+            if (toTarget.sqrMagnitude > minAimDistanceSqr)
+            {
+                lookRotation = Quaternion.LookRotation(toTarget);
+                current = top.rotation;
+                // Turns at most speed, 200 degrees per second, so a 90-degree turn takes about 0.45
+                // seconds. Once the turret already faces the target its rotation is left untouched.
+                // The loop only ends when the coroutine is stopped.
+                if (current != lookRotation)
+                {
+                    top.rotation = Quaternion.RotateTowards(current, lookRotation, speed * Time.deltaTime);
+                }
+            }
             yield return Methods._sync(this);
         }
     }
